Snapping in SnapScrollRect only looks at where the content is when the finger lifts. A quick, short swipe that stops before the halfway point therefore springs back to the same page, which feels unresponsive on paged views such as banners.

A quick flick should turn at least one page in its direction. It should count from the page the view was heading for if it was still settling, and never go past the first or last page. Slow drags must settle exactly as they do now. How quick and how long a flick must be should be adjustable, with a way to turn it off.

When a drag ends, OnEndDrag turns snapping on and calls UpdateSnapPosition, which chooses a target from the current normalizedPosition and nothing else. For each enabled axis with more than one page, it walks the pages and keeps the last one whose midpoint threshold has been passed. That amounts to "go to the nearest page". How fast the finger moved, and where the drag began, never enter into it.

So a reader has to drag past half a page before anything turns. On a touch screen the usual gesture is a short, fast swipe, and it rarely carries the content that far. The view springs back and the gesture looks ignored. The cause is not the easing or the thresholds. The class simply remembers nothing about the drag by the time it ends.

A concrete case: five pages, resting on page 2 at 0.5. The midpoint thresholds are -0.125, 0.125, 0.375, 0.625 and 0.875. A swipe that lasts 0.15 seconds and ends at 0.56 has passed 0.375 but not 0.625, so today the target is 0.5 again. Lowering the thresholds would let this swipe through, but it would also make slow drags settle on a page the user did not choose. Time has to be part of the decision.

I define a flick as a drag that lasts less than flickTime seconds and moves at least flickDistance pages, with defaults of 0.3 and 0.1. OnBeginDrag records the time and the normalized position, and OnEndDrag compares against them. In the example the content moves 0.06 of the range, which over four page steps is 0.24 of a page. That qualifies, so the target becomes page 3 at 0.75. The same movement spread over 0.8 seconds fails the time test and still returns to 0.5.

The obvious alternative is the velocity ScrollRect already keeps, which isScrolling relies on. I prefer not to build on it here. It is expressed in content units, so a sensible threshold would depend on the size of the layout, and its sign would have to be translated into a page direction for each axis. Measuring movement in pages avoids both problems: a positive difference in normalized position always means a higher page index, whichever axis it is.

The page a flick counts from needs care. If someone swipes twice in quick succession, the second drag can catch the view while it is still easing toward the first target. Counting from the caught position would often repeat the page already on its way, and the second swipe would seem lost. So when snapping is on, OnBeginDrag remembers the target instead of the position. With five pages, a target of 0.75 and a catch at 0.6, a flick to 0.66 leads to page 4 at 1. Counting from 0.6 would start at page 2 and only reach page 3, where the view was going anyway.

A flick has to be a minimum, not a fixed step. A quick swipe can already cross several pages, and today it stays on the page it reaches. From page 0 to 0.6 in 0.2 seconds, the nearest page is 2, at 0.5. If a flick always meant one page from the start, that swipe would fall back to page 1, which would be a regression. Going forward I take the larger of the nearest page and the start page plus one; going backward, the smaller of the nearest and the start minus one. Here the larger of 2 and 1 is 2, so the result stays at 0.5.

At the ends the result is clamped between 0 and the page count minus one. A flick forward on the last page asks for one page too many and comes back to the last one, and a flick backward on page 0 stays there. The clamp also covers the page count changing while a finger is down, which is possible because horizontalPages is a public field and the banner code assigns it from the size of its data list.

With both axes enabled, a hand rarely swipes perfectly straight. If each axis were tested alone, a horizontal flick with a slight slant could turn the vertical page too. I let only the axis that moved further, measured in pages, count as flicked, with horizontal winning a tie. The other axis still settles on its nearest page. A disabled axis, or one with a single page, contributes no movement and can never be the flicked one.

SetNormalizedPosition can be called from code at any moment, and the banner does call it. If that happens during a drag, the difference between the start and end positions no longer describes the finger. A jump made by code could then pass for a flick and turn a page nobody asked for. I cancel flick detection for the rest of that drag, so it ends on the nearest page as today. The next OnBeginDrag arms it again.

For the clock I use unscaled time. The question is how long a person's finger was moving, and a game that slows or pauses its time scale should not turn every drag into a flick. The comparison is strict, so a flickTime of 0 can never be satisfied. That gives a natural way to switch the behaviour off without another setting.

I keep the midpoint rule exactly as it is, but move it into a helper, because it now has two uses: the page nearest the release position, and the page nearest the remembered target. I leave the loop and its comparison alone instead of replacing them with a rounding formula, so that slow drags agree with today's results even on a threshold. The conversion from a page to its normalized position is also written separately for each axis in several places, so it becomes one helper shared by the ScrollToPage methods and the snapping.

What callers see is limited to the gesture. ScrollToPageHorizontal and ScrollToPageVertical clamp their page as before and compute the same fraction, so page 3 of 5 is still 0.75. Two public settings appear next to smooth. Since flicks are on by default, existing views pick up the behaviour straight away, which is the point of the request. The comment at the top of the class needs a sentence on how a drag now ends.

Tests should pin the slow drag first: 0.56 with five pages returns to 0.5 once the drag lasts 0.3 seconds or longer. Then come the quick flick to 0.75, its backward mirror from 0.5 to 0.44 reaching 0.25, and the multi-page swipe that stays on page 2. The remaining cases are a flick caught while settling, flicks at both ends, a slanted flick on a grid, a position set by code in the middle of a drag, and a flickTime of 0. How the two defaults feel on a real device still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * A scroll view divided into a grid of pages that snaps to a page after a drag and eases toward a
  * target normalized position. Page i of n sits at i/(n-1). Scrolling to a page or ending a drag
- * sets the target and turns snapping on. Update lerps toward the target while not dragging, and
+ * sets the target and turns snapping on. A drag ends on the nearest page, except that a quick flick
+ * turns at least one page in its direction. Update lerps toward the target while not dragging, and
  * every frame derives the current pages from the position, reporting each change with the old and
  * new page.
  */
@@ -17,6 +18,14 @@
 		public int horizontalPages = 1;
 		public int verticalPages = 1;
 		public float smooth = 10f;
+		/// <summary>
+		/// A drag shorter than this many seconds can count as a flick. 0 turns flicks off.
+		/// </summary>
+		public float flickTime = 0.3f;
+		/// <summary>
+		/// The least movement, in pages, that counts as a flick.
+		/// </summary>
+		public float flickDistance = 0.1f;
 
 		private bool m_isDragging;
 		public bool isDragging
@@ -38,6 +47,12 @@
 
 		private bool m_isSnapping;
 		private Vector2 m_targetPosition;
+
+		// How the current drag began, used to tell a flick from a slow drag when it ends.
+		private bool m_canFlick;
+		private float m_dragStartTime;
+		private Vector2 m_dragStartPosition;
+		private Vector2 m_dragStartTarget;
 
 		public int currentHorizontalPage { get; private set; }
 		public int currentVerticalPage { get; private set; }
@@ -63,8 +78,7 @@
 				if (1 < horizontalPages)
 				{
 					targetPage = Mathf.Clamp(targetPage, 0, horizontalPages - 1);
-					// For example, with 5 pages, page 3 maps to 3/4 = 0.75.
-					m_targetPosition.x = targetPage / (horizontalPages - 1f);
+					m_targetPosition.x = PageToPosition(targetPage, horizontalPages);
 					m_isSnapping = true;
 				}
 			}
@@ -82,7 +96,7 @@
 				if (1 < verticalPages)
 				{
 					targetPage = Mathf.Clamp(targetPage, 0, verticalPages - 1);
-					m_targetPosition.y = targetPage / (verticalPages - 1f);
+					m_targetPosition.y = PageToPosition(targetPage, verticalPages);
 					m_isSnapping = true;
 				}
 			}
@@ -98,6 +112,9 @@
 			// Setting the target as well stops Update from pulling the view back to an older
 			// target.
 			m_targetPosition = pos;
+			// A jump made by code during a drag is not finger movement, so that drag can no longer
+			// count as a flick.
+			m_canFlick = false;
 		}
 		
 		#region EventTrggers
@@ -107,6 +124,13 @@
 			base.OnBeginDrag (pointerEventData);
 			{
 				isDragging = true;
+
+				m_canFlick = true;
+				m_dragStartTime = Time.unscaledTime;
+				m_dragStartPosition = normalizedPosition;
+				// A drag can catch the view before it has settled. The page it was heading for is
+				// then the one a flick counts from, so quick repeated flicks are not lost.
+				m_dragStartTarget = m_isSnapping ? m_targetPosition : m_dragStartPosition;
 			}
 		}
 
@@ -122,7 +146,12 @@
 			isDragging = false;
 			
 			m_isSnapping = true;
-			UpdateSnapPosition();
+
+			int flickH;
+			int flickV;
+			GetFlick(out flickH, out flickV);
+			m_canFlick = false;
+			UpdateSnapPosition(flickH, flickV);
 		}
 		
 		#endregion
@@ -200,7 +229,88 @@
 			currentVerticalPage = pageV;
 		}
 
-		void UpdateSnapPosition()
+		/// <summary>
+		/// Gives the page direction (-1, 0 or 1) in which the drag that just ended was flicked.
+		/// </summary>
+		void GetFlick(out int flickH, out int flickV)
+		{
+			flickH = 0;
+			flickV = 0;
+
+			if (!m_canFlick || flickTime <= Time.unscaledTime - m_dragStartTime)
+			{
+				return;
+			}
+
+			Vector2 moved = normalizedPosition - m_dragStartPosition;
+			float movedH = horizontal ? ToPages(moved.x, horizontalPages) : 0f;
+			float movedV = vertical ? ToPages(moved.y, verticalPages) : 0f;
+
+			// Only the axis that moved further is flicked, so a slightly slanted flick does not
+			// turn a page on both axes.
+			if (Mathf.Abs(movedV) <= Mathf.Abs(movedH))
+			{
+				flickH = GetFlickDirection(movedH);
+			}
+			else
+			{
+				flickV = GetFlickDirection(movedV);
+			}
+		}
+
+		int GetFlickDirection(float movedPages)
+		{
+			if (movedPages == 0f || Mathf.Abs(movedPages) < flickDistance)
+			{
+				return 0;
+			}
+			return 0f < movedPages ? 1 : -1;
+		}
+
+		float ToPages(float distance, int pages)
+		{
+			// With one page or fewer there is no page to move to.
+			return 1 < pages ? distance * (pages - 1f) : 0f;
+		}
+
+		float PageToPosition(int page, int pages)
+		{
+			// For example, with 5 pages, page 3 maps to 3/4 = 0.75.
+			return page / (pages - 1f);
+		}
+
+		int GetNearestPage(float position, int pages)
+		{
+			int page = 0;
+			for (int i = 0; i < pages; ++i)
+			{
+				// Page i's threshold is the midpoint (i-0.5)/(n-1), and the last threshold
+				// passed wins. For example, with 3 pages and position 0.3, the thresholds are
+				// -0.25, 0.25 and 0.75, so the result is page 1.
+				if ((2f * i - 1f) / ((pages - 1f) * 2f) <= position)
+				{
+					page = i;
+				}
+			}
+			return page;
+		}
+
+		int GetSnapPage(float position, float startTarget, int pages, int flick)
+		{
+			int page = GetNearestPage(position, pages);
+			if (flick == 0)
+			{
+				return page;
+			}
+
+			// A flick turns at least one page, and a swipe that went further keeps the page it
+			// reached.
+			int flickPage = GetNearestPage(startTarget, pages) + flick;
+			page = 0 < flick ? Mathf.Max(page, flickPage) : Mathf.Min(page, flickPage);
+			return Mathf.Clamp(page, 0, pages - 1);
+		}
+
+		void UpdateSnapPosition(int flickH, int flickV)
 		{
 			m_targetPosition = Vector2.zero;
 
@@ -208,16 +318,8 @@
 			{
 				if (1 < horizontalPages)
 				{
-					for (int i = 0; i < horizontalPages; ++i)
-					{
-						// Page i's threshold is the midpoint (i-0.5)/(n-1), and the last threshold
-						// passed wins. For example, with 3 pages and x = 0.3, the thresholds are
-						// -0.25, 0.25 and 0.75, so the target becomes 0.5.
-						if ((2f * i - 1f) / ((horizontalPages - 1f) * 2f) <= normalizedPosition.x)
-						{
-							m_targetPosition.x = i / (horizontalPages - 1f);
-						}
-					}
+					int page = GetSnapPage(normalizedPosition.x, m_dragStartTarget.x, horizontalPages, flickH);
+					m_targetPosition.x = PageToPosition(page, horizontalPages);
 				}
 			}
 			else
@@ -229,13 +331,8 @@
 			{
 				if (1 < verticalPages)
 				{
-					for (int i = 0; i < verticalPages; ++i)
-					{
-						if (normalizedPosition.y >= (2f * i - 1f) / ((verticalPages - 1f) * 2f))
-						{
-							m_targetPosition.y = i / (verticalPages - 1f);
-						}
-					}
+					int page = GetSnapPage(normalizedPosition.y, m_dragStartTarget.y, verticalPages, flickV);
+					m_targetPosition.y = PageToPosition(page, verticalPages);
 				}
 			}
 			else
